The site layout tab picks its roundabout or signals picture, and reads the site type image, once, when it first gets a site. A site that arrives later is only handed to the existing picture, so the tab can keep the wrong kind of picture and a stale site type image, with no way to correct it short of a new tab. Let the user redraw the layout on demand with the standard Refresh command (F5): picture and site type image should match the current site, including its kind. Without a site, Refresh is unavailable. Nothing else should change until the user asks for it.

The tab decides what to show in CreateSiteControl. It asks Site.IsRoundaboutVariant, builds a RoundaboutPicture or a SignalsPicture, gives it the site, puts it in vbPicture, calls Reset and then copies SiteTypeImage into siteTypeImage.Source. That sequence is sound, but it is tied to building. The condition in SitePropertyChanged only lets it run while both roundabout and signals are null, so once a picture exists the choice is final for the life of the tab.

The comment in SitePropertyChanged says as much: the picture kind is kept, and later sites are only forwarded to the existing picture. Two things can therefore go out of step with the site. One is the kind of picture, if the new site is of the other sort. The other is the site type image, because the assignments to siteTypeImage.Source sit in CreateSiteControl next to the first Reset, and forwarding a site does not go through them.

Take a tab that first receives a signals site and then a roundabout site. After the first, signals is set and roundabout is null. On the second, the condition is false because signals is not null, so CreateSiteControl does not run and the SignalsPicture is handed a roundabout site. vbPicture.Child is still the SignalsPicture, and siteTypeImage.Source still holds the image read for the first site. Pressing F5 does not help, since the constructor binds Copy, PrintPreview and Print but nothing for Refresh.

With the refresh in place, the same tab behaves as it does now until the user presses F5. Then Site.IsRoundaboutVariant is true and roundabout is null, so no matching picture exists and CreateSiteControl runs again. It clears signals, builds a RoundaboutPicture for the second site, places it in vbPicture, resets it and takes the image from it. The user ends up with what a tab opened directly on that site would have built.

The milder example is a signals site followed by another signals site. At present the picture gets the second site but the image stays the one read for the first. On refresh, IsRoundaboutVariant is false and signals is not null, so the existing picture suits the site. It gets another Reset and its SiteTypeImage is read again, with no new control built and nothing replaced in vbPicture.

I considered making SitePropertyChanged rebuild whenever the kind differs. That would cover a swapped site, but not a site whose own properties change while it stays assigned, because no Site change is raised for that. It would also alter what happens on every site change, including the cost of a Reset that the tab avoids today. An explicit command covers both situations and leaves the automatic path exactly as it is, which is the smaller promise to make.

Another option is to throw the picture away on every refresh and always build a new one. It is simpler, but it discards a control that is still right for the site, along with any state it holds, and I don't know whether a picture attaches itself to its site in a way that would keep a discarded one alive. Reusing the picture when its kind matches avoids that question in the common case. When the kind differs there is no choice, as the two are separate classes.

Reuse does rest on Reset being safe to call more than once on the same picture. The name suggests that, and it is already called on a picture that has its site and its parent, which is the state it will be in on refresh too. I still want to confirm it in both picture classes. The order also matters: an existing comment states that SiteTypeImage is read only after Reset, so I keep those two steps together in one helper, ResetSiteControl, used both by building and by refreshing.

The two fields need care once a tab can switch kinds. The header comment says that at most one of them is ever set and that the copy and print handlers act on whichever one exists. If a refresh built a SignalsPicture and left the old roundabout in place, a choice made on roundabout would still pick the old picture, and the user would print something no longer on screen. So CreateSiteControl clears the field of the other kind before it builds. On the first build that field is already null, so this does nothing there. The wording "ever set" becomes "set at a time", since over its life a tab may now hold both kinds in turn.

For the trigger I use NavigationCommands.Refresh instead of a command of my own. It comes from System.Windows.Input, which is already imported, and it carries F5 as its default gesture, so the key works without touching the markup. It also fits beside the ApplicationCommands bindings, with an executed handler and a can-execute handler like the rest. If an enclosing window already reacts to F5, the tab will now take the key first while focus is inside it and a site is present; that is worth checking in the running program.

Availability differs from the neighbouring commands. CanPrintExecute always says true, but RefreshSiteControl reads Site.IsRoundaboutVariant, and the constructor's own comment says Site may still be null during construction. CanRefreshExecute therefore answers Site != null. With no site, the command is disabled and F5 redraws nothing in this tab. This matters in practice because the project tree's layout item creates the tab with new NewGeometryLayoutTabItem() and no arguments, so the site probably arrives afterwards. That constructor call stays valid, as no signature changes.

Two more comments need attention. The one in SitePropertyChanged has to say that a site change keeps the kind and that a refresh chooses it again, otherwise it describes a rule that no longer holds for the whole class. The class summary should mention Refresh and F5, because a keyboard command with no visible button is otherwise hard to discover for whoever maintains the markup. I leave a menu entry or button out of scope; one can later point at the same command.

A test should pin down the cases above on a UI thread. With a signals site followed by a roundabout site, executing Refresh should leave a RoundaboutPicture in vbPicture holding the second site, with the image source equal to that picture's SiteTypeImage. The reverse order should give a SignalsPicture and the image source from that picture's SiteTypeImage, which also proves that the roundabout field is cleared. With two sites of the same kind, the child of vbPicture should be the same instance before and after. With no site, the command should report that it cannot execute. Finally, changing the site without refreshing should still keep the existing picture.

@@ -1,8 +1,10 @@
 /*
  * Tab that shows the site layout picture. It builds either a RoundaboutPicture or a
  * SignalsPicture, depending on whether the site is a roundabout variant, places it in the viewbox
- * and shows its site type image. At most one of the two picture fields is ever set, and the copy,
- * print preview and print handlers act on whichever one exists. Focus events from inner elements
+ * and shows its site type image. At most one of the two picture fields is set at a time, and the
+ * copy, print preview and print handlers act on whichever one exists. The refresh command redraws
+ * the layout for the site as it is now, and swaps the picture for one of the other kind when the
+ * site no longer matches the one that is shown. Focus events from inner elements
  * move keyboard focus to the tab itself, so the routed commands reach its bindings.
  */
 using System.Windows;
@@ -17,7 +19,8 @@
 namespace AlroVex.SI.UI.TabItems
 {
     /// <summary>
-    /// The Tab Item for Site Layout
+    /// The Tab Item for Site Layout. The layout can be redrawn for the current site with the
+    /// Refresh command, which F5 invokes by default.
     /// </summary>
 
     public partial class NewGeometryLayoutTabItem : SiteBasedTabItem
@@ -32,6 +35,9 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.PrintPreview, PrintPreviewExecuted,
                                                    CanPrintPreviewExecute));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintExecuted, CanPrintExecute));
+            // Refresh, unlike the commands above, is only allowed while there is a site to draw.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted,
+                                                   CanRefreshExecute));
             InitializeComponent();
             // Site may still be null during construction; the picture is then built on the first
             // Site change in SitePropertyChanged.
@@ -43,21 +49,55 @@
         {
             if (Site.IsRoundaboutVariant)
             {
-                // The picture gets the site and is placed in the viewbox before Reset;
-                // SiteTypeImage is read only after Reset.
+                // A picture of the other kind may be left from before a refresh. Its field is
+                // cleared, because the command handlers choose the picture by these fields.
+                signals = null;
+                // The picture gets the site and is placed in the viewbox before it is reset.
                 roundabout = new RoundaboutPicture(true);
                 roundabout.Site = Site;
                 vbPicture.Child = roundabout;
-                roundabout.Reset();
-                siteTypeImage.Source = roundabout.SiteTypeImage;
             }
             else
             {
+                roundabout = null;
                 signals = new SignalsPicture(true);
                 signals.Site = Site;
                 vbPicture.Child = signals;
+            }
+            ResetSiteControl();
+        }
+
+        /// <summary>
+        /// Redraws the layout for the current state of the site.
+        /// </summary>
+        /// <remarks>
+        /// The existing picture is kept and reset while its kind suits the site. Otherwise a
+        /// picture of the other kind takes its place.
+        /// </remarks>
+        private void RefreshSiteControl()
+        {
+            bool hasMatchingPicture = Site.IsRoundaboutVariant ? roundabout != null : signals != null;
+            if (hasMatchingPicture)
+                ResetSiteControl();
+            else
+                CreateSiteControl();
+        }
+
+        /// <summary>
+        /// Resets the current picture and shows the site type image that belongs to it.
+        /// </summary>
+        private void ResetSiteControl()
+        {
+            // SiteTypeImage is read only after Reset.
+            if (roundabout == null)
+            {
                 signals.Reset();
                 siteTypeImage.Source = signals.SiteTypeImage;
+            }
+            else
+            {
+                roundabout.Reset();
+                siteTypeImage.Source = roundabout.SiteTypeImage;
             }
         }
 
@@ -67,8 +107,9 @@
 
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Builds the picture on the first non-null Site. After that the picture kind is kept,
-            // and later sites are only forwarded to the existing picture.
+            // Builds the picture on the first non-null Site. After that a change of site keeps the
+            // picture kind and only forwards the site to the existing picture. The kind is chosen
+            // again when the user refreshes the layout, see RefreshSiteControl.
             if (Site != null && roundabout == null && signals == null)
                     CreateSiteControl();
             // Forwards the new site to whichever picture exists before the base handler runs.
@@ -122,6 +163,18 @@
         {
             e.CanExecute = true;
         }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Brings both the picture and the site type image in line with the current site.
+            RefreshSiteControl();
+        }
+
+        private void CanRefreshExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a site there is nothing to draw, and no kind of picture to choose.
+            e.CanExecute = Site != null;
+        }
         #endregion
 
         /// <summary>
